The debug highlight that OverlayControl draws when DrawDebugBackground is true is always hot pink, so it is hard to see over pink content, and several overlays cannot be told apart. Let developers choose its color through a DebugColor property. Hot pink stays the default, and setting an empty color goes back to it.

Switching DrawDebugBackground at run time also has no visible effect until something else causes a repaint. Changing the switch, or the color while the highlight is on, should update the covered area by itself and leave no stale lines behind.

DrawDebugBackground is the only control a developer has over the debug highlight, and it is a plain auto-property. The color is decided inside the painting code, where the pen is taken from Pens.HotPink and used for the rectangle and both diagonals. Nothing outside the class can influence that pen, so every overlay with the switch on looks the same, and on a plot that already uses pink the lines can all but vanish.

The auto-property has a second gap that matters as soon as the color becomes adjustable. Its setter stores a value and does nothing else. If the control is already on screen, setting it to true shows nothing until some unrelated event makes the area repaint, and setting it to false leaves the last cross standing. A color option with the same behavior would be frustrating: a developer would pick a new color, see the old one, and wonder whether the setting works.

I want a Color property next to the existing switch, called DebugColor, starting at Color.HotPink. A Color suits callers better than a Pen, because a Pen property would raise the question of who disposes it, and line width or dash style are not what is missing here. The boolean keeps its name, type and default of false, so existing code that reads or sets it still compiles. WebViewControl, which creates an OverlayControl and keeps it in a private field, needs no adjustment.

Painting then needs a pen built from the chosen color. The pens in the Pens class are shared and must not be disposed, whereas one I construct is mine to release, so it belongs in a using block around the three drawing calls. Creating it per paint is cheap, and it only happens when the highlight is drawn. A pen held in a field would have to be replaced on each color change and released in Dispose, which is more bookkeeping than a debugging aid deserves. A new Pen from a Color is one unit wide, the same as the stock pen, so the default output keeps its look.

Take a clip rectangle of 200 by 100 at the origin. After the Inflate call the rectangle starts at 1, 1 and its right and bottom edges are 199 and 99. Today the outline and the diagonals, from 1, 1 to 199, 99 and from 199, 1 to 1, 99, come out in hot pink, red 255, green 105, blue 180, whatever the developer would prefer. With DebugColor left alone the result is the same lines in the same color. With DebugColor set to Color.Lime the coordinates do not move and only the color differs.

An empty color needs a decision. Color.Empty has an alpha of zero, so a pen made from it draws nothing visible, and the switch would appear broken while being on. Windows Forms commonly treats an empty color as a request for the default, so I follow that and turn it into hot pink in the setter. The getter then always reports the color really in use. A deliberately translucent color is passed through untouched, since GDI+ pens support alpha and a faint highlight is a sensible wish.

Repainting is the delicate part. The obvious call is Invalidate on the overlay itself, but the documentation on the paint override says the control prevents its background from being painted. Redrawing only the overlay would therefore put new lines on top of old ones, and turning the highlight off would erase nothing. What has to be refreshed is the content underneath, so I invalidate the overlay's bounds on its parent and include child controls. That covers the parent, the siblings below, and the overlay itself. Bounds is already expressed in the parent's client coordinates, so no conversion is needed.

If there is no parent, as when the properties are set in an object initializer, there is nothing on screen to refresh, and the first paint picks up the stored values anyway. The helper simply returns in that case. Both setters also return early when the value does not change, so assigning the same thing repeatedly costs no repaint. A color change while the highlight is off is stored silently, because nothing visible depends on it yet.

Color equality has one quirk: Color.HotPink and an unnamed color with the same channel values do not compare as equal. Assigning the latter over the default leads to one unnecessary repaint with identical output, which is harmless and not worth comparing ARGB values for.

The control may be placed on a design surface, where a public settable property without a declared default tends to be written into generated code even when untouched. A DefaultValue attribute naming HotPink avoids that noise, and it needs the System.ComponentModel import. The summary of the paint override should also mention where the color comes from, so that the documentation stays complete.

A test can pin down the property first: hot pink on a fresh instance, Color.Lime after assigning it, hot pink again after assigning Color.Empty. For repainting, a parent panel with a created handle and a listener on its Invalidated event should see the overlay's bounds when the switch flips, nothing when the same value is assigned again, and nothing when the color changes while the switch is off. Drawing into a bitmap would confirm the color of the lines, though whether that works without a full host still has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Forms.Components;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private bool drawDebugBackground;
+
+		// Never Color.Empty; the DebugColor setter replaces that with the default.
+		private Color debugColor = Color.HotPink;
+
 
 		/// <summary>
 		/// Initializes an instance of <see cref="Elteno.Dxp.Forms.WebView.Plots.OverlayControl"/>.
@@ -29,7 +35,37 @@
 		/// <summary>
 		/// Gets or sets a boolean indicating whether the background of the control should be highlighted or not, mostly to aid debugging. Default is false.
 		/// </summary>
-		public bool DrawDebugBackground { get; set; }
+		/// <remarks>Changing the value repaints the area covered by the control.</remarks>
+		public bool DrawDebugBackground {
+			get { return this.drawDebugBackground; }
+			set {
+				if (this.drawDebugBackground == value) {
+					return;
+				}
+				this.drawDebugBackground = value;
+				this.RepaintCoveredArea();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the highlight drawn when <see cref="DrawDebugBackground"/> is true. Default is hot pink.
+		/// </summary>
+		/// <remarks>Setting <see cref="Color.Empty"/> restores the default color.</remarks>
+		[DefaultValue(typeof(Color), "HotPink")]
+		public Color DebugColor {
+			get { return this.debugColor; }
+			set {
+				Color newColor = value.IsEmpty ? Color.HotPink : value;
+				if (this.debugColor == newColor) {
+					return;
+				}
+				this.debugColor = newColor;
+				// The color is only visible while the highlight is on.
+				if (this.drawDebugBackground) {
+					this.RepaintCoveredArea();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the creation parameters.
@@ -49,7 +85,7 @@
 		}
 		
 		/// <summary>
-		/// Handles the painting of the background, primarily to draw a debug-highlight if the <see cref="DrawDebugBackground"/>
+		/// Handles the painting of the background, primarily to draw a debug-highlight in <see cref="DebugColor"/> if the <see cref="DrawDebugBackground"/>
 		/// property is true. Otherwise it prevents the background from being painted. A painted background in a transparent control means that 
 		/// the parent is drawn, and it won't be possible to draw onto this control (i.e. its parent will be drawn instead).
 		/// </summary>
@@ -69,15 +105,29 @@
 				// Shrinking by one pixel on each side keeps the rectangle's right and bottom edges
 				// inside the clip area, since DrawRectangle draws one pixel past Width and Height.
 				rect.Inflate(-1, -1);
-				var p = Pens.HotPink;
-				g.DrawRectangle(p, rect);
-				// The two diagonals form a cross over the clip rectangle, making each repainted
-				// region visible while debugging.
-				g.DrawLine(p, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Bottom));
-				g.DrawLine(p, new Point(rect.Right, rect.Top), new Point(rect.Left, rect.Bottom));
+				using (var p = new Pen(this.debugColor)) {
+					g.DrawRectangle(p, rect);
+					// The two diagonals form a cross over the clip rectangle, making each repainted
+					// region visible while debugging.
+					g.DrawLine(p, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Bottom));
+					g.DrawLine(p, new Point(rect.Right, rect.Top), new Point(rect.Left, rect.Bottom));
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Repaints the area covered by this control, including whatever lies underneath it.
+		/// </summary>
+		private void RepaintCoveredArea() {
+			// Without a parent there is nothing to refresh; the first paint uses the current values.
+			if (this.Parent == null) {
+				return;
+			}
+			// This control never fills its background, so invalidating it alone would leave the
+			// previous highlight in place. The parent and the siblings below must repaint too.
+			this.Parent.Invalidate(this.Bounds, true);
+		}
+
 		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.UserControl"/> and optionally releases the managed resources.
 		/// </summary>
